The JSON reading code in Pong is harder to follow than two fields deserve. Its loop branches on token type first and field name second, so the rule for each field is scattered across branches. Boolean values also take a detour through text, and a comment describes array handling that the loop does not do. Simplify it so that what each field accepts can be read in one place, and so that reading and writing cannot drift apart on the JSON names. Which values are accepted, which are ignored and the JSON produced must all stay as they are.

Pong carries two values, is_unsolicited and payload, yet the loop that loads them is shaped as if it had many. It switches on reader.TokenType, and inside the String, Boolean and Null branches it compares key with a field name. To learn what payload accepts I have to read the String branch and then the first half of the Null branch. For is_unsolicited it is the Boolean branch and the second half of the Null branch. The real question, what a given field takes, has no single answer in the code.

The cause is the order of the two decisions. Apart from picking up property names, token type matters to the loop for only two things: stopping at EndObject and stepping over nested objects and arrays. Everything else depends on the field. If the loop keeps those two duties and hands any other token to a method that switches on the key, each field gets one case, and its accepted types sit beside its assignment.

The detour through text goes away at the same time. Today every pass turns reader.Value into a string called value, using an empty string when there is nothing there. For a JSON true the reader already holds a boxed bool, which becomes "True" and is then handed to Boolean.Parse to become a bool again. A comment has to explain why that round trip is safe. Unboxing the value directly needs no such explanation.

Unboxing to a nullable bool has a second benefit, because a null reference unboxes to an empty bool? without throwing. On a Null token reader.Value is null, so one assignment covers both true or false and null. The same holds for payload: on a String token the value is a string, on a Null token it is null, and the cast to string passes either on to the NullableString constructor. That constructor already receives both a string and a null today, so it is asked for nothing new.

The type check cannot simply be dropped, though. Without it, a number under is_unsolicited would make the unboxing throw InvalidCastException, whereas at present an Integer token falls to the default branch and nothing happens. So each field tests that the token is either null or its own type before it assigns. The test is the same for both apart from the type, so I put it in a small static helper, IsNullOr, instead of writing the pair of comparisons twice.

Take the object with is_unsolicited true and payload "abc". Under the present lines the Boolean token yields value "True", which Boolean.Parse turns into true, and the String token yields value "abc", which is wrapped in a new NullableString. Under the new lines LoadField gets the key is_unsolicited with a Boolean token and unboxes true, then gets payload with a String token and wraps "abc". The message ends up with the same contents.

Now take is_unsolicited null and payload 5. At present the Null branch stores an empty bool? for the first, and the Integer token for the second matches no branch, so payload keeps whatever it held. Afterwards the null unboxes to an empty bool?, and IsNullOr is false for an Integer token when String is asked for, so payload is again left alone. A string that the reader recognises as a date behaves like the number: it arrives as a Date token, which neither version stores. That may deserve a look of its own, but accepting it would change results, so it stays out of this.

One detail of the loop needs care, which is that key outlives a single pass. If a JSON comment sits between a property name and its value, the Read after the name lands on the comment, and the value only arrives on the next pass with key still set. The current code copes because a Comment token does nothing and the following String or Boolean still finds the right key. Passing key as an argument on each pass preserves this, and a Comment token reaches LoadField only to fail the type test. I therefore avoid any design that reads the value inside the property name branch alone.

The two container branches both call reader.Skip and break, so they can share a body. Their comments are worse than the duplication: one speaks of arrays of strings and arrays of messages being processed, while the code steps over every array whole. I replace them with one sentence that says neither field is an object or an array, which is the actual reason for skipping.

The JSON names are the other repetition. Each is spelled out as a literal in two reading branches and once more in OutputAsJson, and a typo in any of them would lose a value silently, since an unknown key is ignored on the way in. Private constants used by both directions remove that risk, and they also work as case labels. Being private, they add nothing to what other code can see of the message. In OutputAsJson I also drop the cast of is_unsolicited to System.Boolean?, since that is already its type. The cast on payload stays, because there it converts the wrapper to a string.

I considered a table from key to a loading delegate, the usual answer when messages have many fields. For two fields it would be more machinery than the switch it replaces, and it would hide the types again. I also considered letting the serializer fill the properties, but it would probably reject or convert some mismatched values that are quietly passed over today, and it would need to know about NullableString. A switch on the key keeps the behaviour explicit.

On the calling side, the edge service holds one static Pong built with the plain constructor and logs its ToString text when it answers a ping. Construction is not involved here, and the conditions in OutputAsJson that decide which names get written are unchanged, so an empty message still writes an empty object. Whether a NullableString wrapping null counts as null in the payload condition depends on that type, but it receives the same null as before, so the answer cannot shift.

Tests should pin the matrix of field against token: true, false and null for is_unsolicited, a string, an empty string and null for payload, and a number under each to show that an earlier value survives. An unknown key holding a nested object or array, followed by a known field, should show that skipping resumes at the right spot. A case with a comment between name and value guards the persistence of key. Finally, loading an object with both fields set and writing it out again should give the same two names and values, which ties the two directions together.

@@ -11,6 +11,10 @@
     /// </summary>
     internal class Pong : TTMessageType.ITTMessage
     {
+        // The JSON names of the fields, shared by reading and writing.
+        private const string IsUnsolicitedKey = "is_unsolicited";
+        private const string PayloadKey = "payload";
+
         ///<summary>
         /// (message): True if the response is due to a ping that did not come from this connection
         ///</summary>
@@ -42,7 +46,7 @@
         #region JSON serialization related
         /// <summary>
         /// Reads both Pong fields from one flat object and returns at its EndObject; unknown keys
-        /// are ignored.
+        /// are ignored, and a value of the wrong type leaves its field as it was.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -55,60 +59,55 @@
                     key = reader.Value.ToString();
                     reader.Read();
                 }
-                var value = reader.Value != null ? reader.Value.ToString() : "";
 
                 switch (reader.TokenType)
                 {
                     //end processing if we are at the end of the object
                     case JsonToken.EndObject:
                         return;
-                    // load the reader with the object queued for processing
+                    // neither field is an object or an array, so nested values are skipped whole
                     case JsonToken.StartObject:
-                        reader.Skip();
-                        break;
-                    // begin processing array items
-                    // this will handle two cases, arrays of strings and arrays of messages
-                    // the inner item processing steps will skip past items they cant process
-                    // and will break the loop successfully reading through to the end of the array
                     case JsonToken.StartArray:
                         reader.Skip();
                         break;
-
-                    // basic item parsing
-                    #region BasicTokens
-
-                    case JsonToken.String:
-                        if (key == "payload")
-                        {
-                            this.payload = new NullableString(value);
-                        }
-                        break;
-                    case JsonToken.Boolean:
-                        if (key == "is_unsolicited")
-                        {
-                            // Boolean tokens arrive as "True" or "False" via ToString, which
-                            // Boolean.Parse accepts.
-                            this.is_unsolicited = Boolean.Parse(value);
-                        }
-                        break;
-                    case JsonToken.Null:
-                        if (key == "payload")
-                        {
-                            this.payload = new NullableString(null);
-                        }
-                        else if (key == "is_unsolicited")
-                        {
-                            // A null is stored as an empty bool?, which makes HasValue false, so
-                            // OutputAsJson then omits the key.
-                            this.is_unsolicited = new System.Boolean?();
-                        }
-                        break;
-
-                    #endregion BasicTokens
                     default:
+                        LoadField(key, reader);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Stores the value the reader stands on in the field that key names. Each field takes
+        /// a null or its own token type; anything else leaves it as it was.
+        /// </summary>
+        private void LoadField(string key, JsonTextReader reader)
+        {
+            switch (key)
+            {
+                case IsUnsolicitedKey:
+                    if (IsNullOr(JsonToken.Boolean, reader))
+                    {
+                        // A null unboxes to an empty bool?, which makes HasValue false, so
+                        // OutputAsJson then omits the key.
+                        this.is_unsolicited = (System.Boolean?)reader.Value;
+                    }
+                    break;
+                case PayloadKey:
+                    if (IsNullOr(JsonToken.String, reader))
+                    {
+                        this.payload = new NullableString((string)reader.Value);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the reader stands on a null or on a token of the given type
+        /// </summary>
+        private static bool IsNullOr(JsonToken type, JsonTextReader reader)
+        {
+            return reader.TokenType == JsonToken.Null || reader.TokenType == type;
         }
         /// <summary>
         /// writes the fields of this message as a string of name-value JSON pairs
@@ -125,12 +124,12 @@
             // fields use different null types.
             if (this.is_unsolicited.HasValue)
             {
-                writer.WritePropertyName("is_unsolicited");
-                writer.WriteValue((System.Boolean?)this.is_unsolicited);
+                writer.WritePropertyName(IsUnsolicitedKey);
+                writer.WriteValue(this.is_unsolicited);
             }
             if (this.payload != null)
             {
-                writer.WritePropertyName("payload");
+                writer.WritePropertyName(PayloadKey);
                 writer.WriteValue((string)this.payload);
             }
             writer.WriteEndObject();
